The figure screen fills its title, subtitle, description and copyright, and wires up the tap-to-zoom handlers, only after the small image has loaded. If that load fails, for example because a figure has no "_small" asset, the exception escapes an async void method. The screen then stays half-built or the app goes down. The small-image name is also built by putting the suffix in front of every dot, and a name containing braces makes it throw. The screen should be usable at once, should show the full-size picture when there is no small one, and should hide the image and the zoom icon when neither exists.

Today OnCreate inflates the layout and looks up six views. It then awaits ImageViewHelper.Instance.SetBitmapFromAssetAsync for the small image, and only after that await does it assign the three texts, the copyright line and the two Click handlers. The comment above the await says so plainly: until the image is decoded the texts keep their layout values and taps have no handler. OnCreate is async void, so nothing awaits it. If the asset load throws, probably a Java FileNotFoundException surfaced as a System.Exception when the asset is missing, the rest of OnCreate never runs. The exception goes to the synchronization context and most likely ends the process.

The order is the first thing to fix. The text assignments and the handler wiring do not depend on the bitmap at all. I keep those statements where they are, drop the await in front of them, and move the image load to the very end of OnCreate, after figureImageSmall.Click is wired. The old comment describes a behaviour that will no longer be true. I replace it with one that says the texts and handlers are set before the image is loaded. A tap on figureExpand during loading will then already open ZoomAction with ViewModel.Image. That is fine, because the zoom screen loads the full-size image on its own.

The loading itself moves into a private async Task method that takes the image view and the expand icon. It tries the small name first. If that throws, it tries ViewModel.Image itself, the same full-size name that figureExpand_Click already passes under the "url" key. If that throws too, it sets both views to ViewStates.Gone, so the user is never offered a zoom into nothing. Because await inside a catch block is not available in the C# version this code probably targets, I use two separate try blocks. The first returns on success, and the fallback sits after it instead of inside the catch. I catch Exception broadly. The helper's exact failure type is probably Java-side and still has to be checked, and any failure here should end in the same fallback. An empty or null ViewModel.Image goes straight to hiding the views. Today a null value would throw a NullReferenceException inside ParseSmallText, and that would again escape OnCreate.

I considered a narrower approach: wrapping the existing await in a try/catch and leaving everything else as it is. That stops the crash, but the screen would still sit blank until the decode finishes, and a figure without a small version would show an empty image slot next to a working zoom icon. Checking for the asset up front through the activity's AssetManager would add a second round of asset I/O for every figure. The load has to happen anyway, and letting it fail is the cheapest probe.

ParseSmallText is the second weakness. It replaces every "." with "{0}." and then runs string.Format with "_small". For "fig1.png" that gives "fig1{0}.png" and then "fig1_small.png", which is correct. For "fig.1.png" it gives "fig{0}.1{0}.png" and then "fig_small.1_small.png". That name almost certainly does not exist, and with the new fallback it would quietly show the full-size image every time. A name that already contains a brace, such as "fig{a}.png", becomes a format string with an invalid placeholder, and string.Format throws FormatException.

I rewrite the body to find the last dot and the last "/" separator. If the dot comes after the separator, "_small" is inserted at the dot. So "fig.1.png" becomes "fig.1_small.png", and "fig{a}.png" becomes "fig{a}_small.png" with no formatting involved. If there is no dot after the last separator, as in "figures.v2/fig1", the suffix is appended, giving "figures.v2/fig1_small" rather than corrupting the folder name. The signature and the name stay the same, and the rewritten comment gives the new examples.

The new code needs System.Threading.Tasks for the Task return type and Android.Views for ViewStates. Both are added to the using block at the top. No other file is touched. The device test only expects FigureAction to be the activity on top, and that does not change. The class name, the Activity attribute and the public figureExpand_Click handler stay as they are. The intent still carries the full-size name under "url".

Edge cases worth noting: a figure whose small asset exists behaves exactly as before, except that its texts appear a moment earlier. If the activity is finished before the load completes, the fallback may set visibility on views that are no longer shown, which is harmless. The handlers are wired even when the views end up hidden, but Gone views receive no taps, so ZoomAction cannot be opened for a missing figure.

A test should pin down ParseSmallText for "fig1.png", "fig.1.png", "fig{a}.png", a name without an extension, and a dotted folder with an extensionless file. On a device it should check that a figure without a small asset still shows an image, and that one with no asset at all shows neither the image nor the expand icon while the title and description are filled.

@@ -1,8 +1,10 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Cirrious.MvvmCross.Droid.Fragging;
 using Cirrious.MvvmCross.Droid.Fragging.Fragments;
@@ -38,11 +40,8 @@
             var figureDescriptionTxt = FindViewById<TextView>(Resource.Id.figureDescriptionTxt);
             var figureCopyright = FindViewById<TextView>(Resource.Id.figureCopyright);
 
-			// OnCreate is async void, so the text fields and click handlers below are set only
-			// after the image load finishes. Until then the texts keep their layout values and
-			// taps have no handler.
-			await 
-            ImageViewHelper.Instance.SetBitmapFromAssetAsync(this, ParseSmallText(ViewModel.Image), figureImageSmall);
+			// The text fields and click handlers below are set before the image is loaded, so
+			// the screen is complete and taps work while the picture is still being decoded.
 
 
             figureTitleTxt.Text = ViewModel.Header;
@@ -53,6 +52,8 @@
   
             figureExpand.Click += figureExpand_Click;
             figureImageSmall.Click += figureExpand_Click;
+
+            await LoadFigureImageAsync(figureImageSmall, figureExpand);
           
         }
         /// <summary>
@@ -68,16 +69,64 @@
         }
 
         /// <summary>
+        /// Loads the small version of the figure. If it is not in the assets the full-size image
+        /// is shown instead, and if that is missing too the image and the expand icon are hidden,
+        /// because there is nothing to zoom into.
+        /// </summary>
+        private async Task LoadFigureImageAsync(ImageView figureImageSmall, ImageView figureExpand)
+        {
+            if (string.IsNullOrEmpty(ViewModel.Image))
+            {
+                HideFigureImage(figureImageSmall, figureExpand);
+                return;
+            }
+
+            try
+            {
+                await ImageViewHelper.Instance.SetBitmapFromAssetAsync(this, ParseSmallText(ViewModel.Image), figureImageSmall);
+                return;
+            }
+            catch (Exception)
+            {
+                // The small version is optional; fall back to the full-size image below.
+            }
+
+            try
+            {
+                await ImageViewHelper.Instance.SetBitmapFromAssetAsync(this, ViewModel.Image, figureImageSmall);
+            }
+            catch (Exception)
+            {
+                HideFigureImage(figureImageSmall, figureExpand);
+            }
+        }
+
+        /// <summary>
+        /// Hides the figure image and the expand icon when no image can be shown.
+        /// </summary>
+        private static void HideFigureImage(ImageView figureImageSmall, ImageView figureExpand)
+        {
+            figureImageSmall.Visibility = ViewStates.Gone;
+            figureExpand.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Turns the image name into the small version.
         /// </summary>
         /// <param name="imagename"></param>
         /// <returns></returns>
         private string ParseSmallText(string imagename)         
         {
-            // A "{0}" placeholder is put in front of every dot, and string.Format then fills it;
-            // for example "fig1.png" becomes "fig1{0}.png" and then "fig1_small.png".
-            imagename = imagename.Replace(".", "{0}" + ".");
-            return string.Format(imagename, "_small");
+            // The suffix goes in front of the extension only, that is the last dot after the
+            // last folder separator; "fig1.png" becomes "fig1_small.png", "fig.1.png" becomes
+            // "fig.1_small.png" and a name without extension just gets "_small" appended.
+            int extensionIndex = imagename.LastIndexOf('.');
+            int folderIndex = imagename.LastIndexOf('/');
+            if (extensionIndex <= folderIndex)
+            {
+                return imagename + "_small";
+            }
+            return imagename.Insert(extensionIndex, "_small");
         }
     }
 }
